Everything put in the application cache through these helpers disappears at a fixed moment, however often it is read. An entry in constant use is thrown away and rebuilt just like one nobody touches. Callers should be able to ask, each time they store something, for its lifetime to restart whenever it is read. That choice should be available for lifetimes given in minutes, as an expiry level, or as an amount with a time unit. Existing calls must keep their fixed expiry, and a zero or negative lifetime must never produce an entry that stays indefinitely.

Both places that reach HttpRuntime.Cache.Insert pass a computed DateTime as the absolute expiry and TimeSpan.Zero as the sliding one. The minutes overload uses DateTime.Now.AddMinutes(min), and the overload with a mode code builds dt from seconds, minutes or hours. The enum overload simply casts its value to int and forwards it as minutes. So there is no route through this class by which a read can lengthen an entry's life, and a caller who wants that has to go round the helpers.

The need is easy to see in how the class is used. The photo code stores a path under a FilePath_ key with amount 1 and mode 3, which is one hour. A path that is asked for all day is still dropped an hour after it was stored and has to be worked out again, although nothing suggests it went stale. An expiry based on idleness suits that sort of value better, because it keeps what is busy and lets go of what is not.

It must remain a choice, though. Menu lists are stored for 24 hours with mode 3, and restaurant records for 1440 minutes. For data like that the fixed moment is probably what bounds how old the cached copy can get. If a popular list were renewed on every read it might never be refreshed unless someone removed it. I therefore keep absolute expiry as the behaviour of every existing signature and make renewal something a caller asks for explicitly.

The mode code looks tempting as the place to put this, say with extra numbers for sliding variants. I reject it because any value other than 1 or 2 already means hours, so a new number would silently change what a legal call means today. It would also mix two independent questions, the unit and the kind of expiry, and it would do nothing for the minutes and enum forms.

A trailing bool named sliding on a companion of each overload answers all three forms alike. I prefer real overloads to an optional parameter, since the present signatures then still exist for code that is already compiled against them. Overload resolution stays clear too: a call ending in 24, 3 has two ints, and an int does not convert to bool, so it cannot drift to the new minutes form. The old minutes and mode-code methods just pass false, and the enum one goes on forwarding to the minutes method.

The two kinds of expiry have to meet the cache in one place, so I want a small private method, Store, that takes the starting time, the computed end time and the flag. For a fixed expiry it makes the same Insert call as today, with the end time and TimeSpan.Zero. For a sliding one it passes Cache.NoAbsoluteExpiration and the difference between the two times. The start is read from the clock once, so that the difference is exactly the requested length and not a few ticks off. Keeping the DateTime additions as they are, and not switching to TimeSpan.FromHours and its relatives, also means an absurdly large amount still fails in the same way for existing callers.

Take a path stored at 10:00 with amount 1 and mode 3, and read at 10:50 and again at 11:05. Under the present lines dt is 11:00, the read at 10:50 changes nothing, and the read at 11:05 returns null. With sliding set to true the span is one hour, the read at 10:50 moves the expiry to about 11:50, and the read at 11:05 finds the path and moves it on again to about 12:05. With sliding false, or with the four-argument call as it is written today, the entry is still gone at 11:00.

Zero is the trap. Today a minutes value of 0 gives an absolute expiry of now, so the entry is as good as expired on arrival. If I turned that naively into a sliding insert, the cache would receive no absolute expiry and a zero span, which it treats as no expiry at all, and the entry would stay until it was removed or evicted. A negative span would be refused with an exception. Store therefore only slides when the span is greater than zero, and otherwise falls back to the absolute call, so 0 and -5 behave as they do now whichever way the flag is set.

At the other end, ASP.NET refuses a sliding expiry longer than one year with an ArgumentOutOfRangeException. I let that come through and do not shorten the value quietly, because a caller asking for such a lifetime ought to learn that it is not possible. Only calls that pass true can run into it. I mention the limit in the comment above Store so that it is not a surprise.

Get needs no new logic. Its indexer lookup already counts as an access for the cache, and that is what renews a sliding entry. This does deserve a comment, because a caller who merely checks whether a key exists also extends its life. The class header, which says that every overload turns sliding off, becomes false and has to be reworded, and so does the note in the mode-code overload about when an entry expires.

A test should pin down the default first: an entry stored for two seconds with mode 1 and read after one second is gone after three. The same entry stored with sliding true and read at short intervals should survive beyond its original two seconds, then vanish once it is left alone for clearly longer than that. I would add a sliding insert with 0 minutes and check that Get returns null, since that guards against the entry that never leaves. The enum form needs one check that it passes its flag on. Timings should be generous, as the cache does not promise precision below about a second.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ASP.NET application cache (HttpRuntime.Cache) in static helpers that read, store and
- * remove entries by string key. Every Insert overload sets an absolute expiry measured from the
- * current local time and turns off sliding expiration, so an entry drops out at a fixed moment
- * however often it is read. The enum overload forwards to the minutes overload, while the
- * four-argument overload picks seconds, minutes or hours from a mode code.
+ * remove entries by string key. By default an Insert sets an absolute expiry measured from the
+ * current local time, so an entry drops out at a fixed moment however often it is read. Each
+ * Insert form also has an overload with a sliding flag; when it is true, every read restarts the
+ * entry's lifetime instead. The enum overloads forward to the minutes overloads, while the
+ * overloads with a timeModel pick seconds, minutes or hours from that mode code.
  */
 using System;
 using System.Web;
@@ -36,7 +37,8 @@
         /// <returns>返回缓存对象</returns>
         public static object Get(string key)
         {
-            // A missing or expired key yields null rather than throwing.
+            // A missing or expired key yields null rather than throwing. The lookup counts as an
+            // access, so it also renews an entry that was stored with sliding expiration.
             if (HttpRuntime.Cache[key] != null)
                 return HttpRuntime.Cache[key];
             return null;
@@ -49,9 +51,21 @@
         /// <param name="obj">缓存对象</param>
         public static void Insert(string key, object obj, int min)
         {
-            // Absolute expiry only: min minutes from now, so 30 keeps the entry until half an hour
-            // after insertion; TimeSpan.Zero disables sliding renewal on access.
-            HttpRuntime.Cache.Insert(key, obj, null, DateTime.Now.AddMinutes(min), System.TimeSpan.Zero);
+            // Absolute expiry: min minutes from now, so 30 keeps the entry until half an hour
+            // after insertion, with no renewal on access.
+            Insert(key, obj, min, false);
+        }
+        /// <summary>
+        /// 把对象添加到Cache中，可选择滑动过期
+        /// </summary>
+        /// <param name="key">缓存key</param>
+        /// <param name="obj">缓存对象</param>
+        /// <param name="min">缓存分钟数</param>
+        /// <param name="sliding">true为每次读取后重新计时，false为固定时间过期</param>
+        public static void Insert(string key, object obj, int min, bool sliding)
+        {
+            DateTime now = DateTime.Now;
+            Store(key, obj, now, now.AddMinutes(min), sliding);
         }
         /// <summary>
         /// 按缓存时间等级把对象添加到Cache中
@@ -62,6 +76,13 @@
             Insert(key, obj, (int)expiration);
         }
         /// <summary>
+        /// 按缓存时间等级把对象添加到Cache中，可选择滑动过期
+        /// </summary>
+        public static void Insert(string key, object obj, Caching.CachingExpiration expiration, bool sliding)
+        {
+            Insert(key, obj, (int)expiration, sliding);
+        }
+        /// <summary>
         /// 添加缓存，可直接指定累积时间为多少秒、分钟和小时
         /// </summary>
         /// <param name="key">存储key</param>
@@ -70,9 +91,22 @@
         /// <param name="timeModel">增加模式，1秒、2分钟、其他为小时</param>
         public static void Insert(string key, object obj, int amount, int timeModel)
         {
-            DateTime dt = DateTime.Now;
+            Insert(key, obj, amount, timeModel, false);
+        }
+        /// <summary>
+        /// 添加缓存，可直接指定时间为多少秒、分钟和小时，并可选择滑动过期
+        /// </summary>
+        /// <param name="key">存储key</param>
+        /// <param name="obj">存储值</param>
+        /// <param name="amount">时间数量</param>
+        /// <param name="timeModel">增加模式，1秒、2分钟、其他为小时</param>
+        /// <param name="sliding">true为每次读取后重新计时，false为固定时间过期</param>
+        public static void Insert(string key, object obj, int amount, int timeModel, bool sliding)
+        {
+            DateTime now = DateTime.Now;
+            DateTime dt = now;
             // Mode 1 means seconds, 2 means minutes, and any other value means hours; for example
-            // amount 5 with mode 3 expires five hours from now.
+            // amount 5 with mode 3 gives a lifetime of five hours.
             if (timeModel == 1)
             {
                 dt = dt.AddSeconds(amount);
@@ -85,7 +119,20 @@
             {
                 dt = dt.AddHours(amount);
             }
-            HttpRuntime.Cache.Insert(key, obj, null, dt, System.TimeSpan.Zero);
+            Store(key, obj, now, dt, sliding);
+        }
+        /// <summary>
+        /// 按固定时间或滑动时间写入Cache
+        /// </summary>
+        private static void Store(string key, object obj, DateTime now, DateTime expires, bool sliding)
+        {
+            TimeSpan span = expires - now;
+            // A zero span without an absolute expiry would keep the entry for good, so only a
+            // positive lifetime slides. The cache itself rejects sliding spans over one year.
+            if (sliding && span > System.TimeSpan.Zero)
+                HttpRuntime.Cache.Insert(key, obj, null, System.Web.Caching.Cache.NoAbsoluteExpiration, span);
+            else
+                HttpRuntime.Cache.Insert(key, obj, null, expires, System.TimeSpan.Zero);
         }
         /// <summary>
         /// 把对象从Cache中移除
